The logger settings hold a sample rate, a unit code, a number of sample points, a record time and the time of the last real-time reading, but nothing says what they mean together. Anyone who needs the time between samples, how long the configured points cover, when that stretch ends, or whether another real-time reading is due must decode the unit and do the arithmetic themselves. The settings object should answer these questions itself, reject an unknown unit code instead of guessing, and recognise that no real-time reading has arrived yet. Existing settings, their defaults and their values must stay as they are.

The class describes itself as a holder whose properties read and write their backing fields directly, with no range checks. That is fine for storage, but several of these values only make sense in combination. A sample rate of 5 says nothing until it is paired with the unit code, and a number of sample points says nothing about time until it is paired with both.

The cost of that gap shows up outside the class. The command controller on the server switches on SPUnit and then adds an interval in seconds to LastRealTimeData to get the next time. So the meaning of the unit codes lives partly in the SP_UNIT enum and partly in whoever does the sums, and the enum's own comment admits that the class never applies it. The settings object owns every input to this calculation, so it is the natural place for the answer.

The base of everything is the time between two samples, so I start there: a switch over the unit code, with the cases written in terms of SP_UNIT, returning a TimeSpan. A TimeSpan is better than a number of seconds because the caller does not have to remember a unit again, which is the very problem being solved. The three-part TimeSpan constructor takes hours, minutes and seconds as whole numbers, so no floating-point conversion gets in the way.

SPUnit is a plain int and may hold a code outside the enum. Treating such a code as seconds would give a believable but wrong schedule, and returning zero would make every reading look due at once. I prefer an InvalidOperationException that carries the offending code. The setter remains free of checks, because callers that store odd values today must keep working; the complaint comes only when someone asks for a time that cannot be worked out.

With the interval in hand, the time covered by the configured points is the interval multiplied by SampPoint, and the end of that stretch is RecordTime plus that product. I count one full interval per point. Measuring from the first sample to the last would give one interval less, but that depends on whether the logger takes a sample at the very start, which is a device question I do not want to settle here. The comment states the rule so that nobody has to infer it.

The multiplication works on ticks, which are long, by an int. Ordinary settings are nowhere near the limit, but with no range checks on the inputs a silly combination could wrap around to a negative length. A checked expression turns that into an OverflowException. An absurd rate in hours on its own already fails in the TimeSpan constructor, so both steps refuse to return a length that does not fit a TimeSpan.

The real-time side has one wrinkle. The last reading time starts at 1 January 1900 and keeps that value until a caller stores a real one. It is a marker for "nothing yet", but today it is only a literal in a field initialiser, so anyone wanting to test for it must repeat the date. I give that date a private name, initialise the field from it and compare against it, so the starting value and the test cannot drift apart. The initial value itself is unchanged.

Given that marker, the next reading time should not be computed when there is no previous reading. Adding an interval to 1900 yields a date that looks valid and means nothing, so asking for the next time in that state throws as well. The question of whether a reading is due does have a sensible answer there, namely yes, so it returns true before touching the interval. A side effect is that a bad unit code does not surface through that question until a first reading has been stored, which I accept because the interval plays no part in the answer.

The due check takes the current time as an argument rather than reading the system clock. The stored reading time probably follows the logger's clock, which need not agree with the computer's, so the caller should choose which clock to compare against. It also makes the boundary easy to test. The comparison is inclusive: a reading is due at the exact moment the interval has elapsed, not only after it.

I considered exposing these answers as read-only properties, which would look more like the rest of the class. I choose methods instead. If any code walks the public properties to store or transmit the settings, new properties would slip extra values into that output, and getters that can throw would make it worse. Methods keep the set of properties equal to the set of stored settings, and the header's statement that every property goes straight to its field stays true.

Take a rate of 5 with unit code 1, 12000 sample points and a record time of 1 March 2010 at 08:00. Today the object hands back those four values and nothing more. With the new methods the interval is five minutes, the points cover 60000 minutes, which is 41 days and 16 hours, and the end falls on 12 April 2010 at 00:00. Changing only the unit code to 0 makes the interval five seconds, and the covered time shrinks to 60000 seconds, or 16 hours and 40 minutes.

For the real-time case, take a rate of 30 with unit code 0 and a last reading at 10:00:00. The next one falls at 10:00:30, so the check answers false at 10:00:29 and true at 10:00:30. On a freshly created object the last reading is still the 1900 marker, so the object reports that it has no real-time data and the check answers true straight away. Asking that same object for the next reading time throws.

Two comments need attention. The header should mention that some methods derive times and that these, unlike the properties, can throw. The remark on the enum that the class never applies it stops being true, so it has to say where the codes are now applied and what happens to others. I leave the controller's own calculation alone; moving it over is a separate step, and its handling of unexpected codes still has to be checked before that.

Tests should pin down one interval for each unit, the exception for a code such as 3, and the covered time and end time from the first example. They should also cover zero sample points giving a zero length, an oversized product throwing rather than wrapping, both sides of the due boundary, and the fresh object. One more assertion is worth having: a new object still reports 1 January 1900 as its last reading time, since existing callers may rest on that default.

@@ -4,6 +4,10 @@
  * bookkeeping for real-time data, downloaded count, a skip flag and a calibration value. Every
  * property reads and writes its backing field directly, with no range checks, so callers must keep
  * the codes within what the device accepts.
+ *
+ * A few methods derive times from these settings: the sample interval, the time that the sample
+ * points cover, and when the next real-time reading is due. Unlike the properties, they can throw
+ * when the settings make no sense together.
  */
 using System;
 
@@ -91,6 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Time between two samples: SampleRate counted in the unit that SPUnit names. This and the
+		/// other derived times are methods, so that the properties remain the stored settings only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">SPUnit is not an SP_UNIT code.</exception>
+		public TimeSpan GetSampleInterval()
+		{
+			switch (_intMSPunit)
+			{
+				case (int)SP_UNIT.SECOND:
+					return new TimeSpan(0, 0, _intMSampleRate);
+				case (int)SP_UNIT.MINUTE:
+					return new TimeSpan(0, _intMSampleRate, 0);
+				case (int)SP_UNIT.HOUR:
+					return new TimeSpan(_intMSampleRate, 0, 0);
+				default:
+					throw new InvalidOperationException("Unknown SPUnit code: " + _intMSPunit);
+			}
+		}
+
 		public int LEDcheck
 		{
 			get
@@ -150,6 +174,24 @@
 			{
 				_intMSampPoint = value;
 			}
+		}
+
+		/// <summary>
+		/// Time that the configured sample points cover, counting one full sample interval for each
+		/// point.
+		/// </summary>
+		/// <exception cref="OverflowException">The product does not fit a TimeSpan.</exception>
+		public TimeSpan GetSampPointSpan()
+		{
+			return new TimeSpan(checked(GetSampleInterval().Ticks * _intMSampPoint));
+		}
+
+		/// <summary>
+		/// Moment at which the configured sample points are used up, counted from RecordTime.
+		/// </summary>
+		public DateTime GetSampPointEndTime()
+		{
+			return _datRecordTime.Add(GetSampPointSpan());
 		}
 
 		public int RsData
@@ -240,7 +282,12 @@
 		/// Starts at a fixed early date rather than DateTime.MinValue, and keeps it until a caller
 		/// stores a real time.
 		/// </summary>
-		private DateTime _lastRealTimeData = new DateTime(1900, 1, 1);
+		private DateTime _lastRealTimeData = _datNoRealTimeData;
+
+		/// <summary>
+		/// Marks that no real-time reading has been stored yet.
+		/// </summary>
+		private static readonly DateTime _datNoRealTimeData = new DateTime(1900, 1, 1);
 
 		private int _alreadyDownloadedData = 0;
 
@@ -261,6 +308,41 @@
 		/// it.
 		/// </summary>
 		public bool needSkip = false;
+
+		/// <summary>
+		/// False while LastRealTimeData still holds its starting date.
+		/// </summary>
+		public bool HasRealTimeData()
+		{
+			return _lastRealTimeData != _datNoRealTimeData;
+		}
+
+		/// <summary>
+		/// Time of the reading that follows LastRealTimeData, one sample interval later.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no reading to count from, or SPUnit
+		/// is not an SP_UNIT code.</exception>
+		public DateTime GetNextRealTime()
+		{
+			if (!HasRealTimeData())
+			{
+				throw new InvalidOperationException("No real-time data has been stored yet.");
+			}
+			return _lastRealTimeData.Add(GetSampleInterval());
+		}
+
+		/// <summary>
+		/// Tells whether another real-time reading is due at the given time. The first reading is
+		/// always due. The caller passes the time, taken from the same clock as LastRealTimeData.
+		/// </summary>
+		public bool IsRealTimeDue(DateTime now)
+		{
+			if (!HasRealTimeData())
+			{
+				return true;
+			}
+			return now >= GetNextRealTime();
+		}
 
 		public DateTime LastRealTimeData
 		{
@@ -301,8 +383,8 @@
 	public enum SP_UNIT
 	{
 		/// <summary>
-		/// SPUnit is a plain int, so it can hold values outside these three codes; the class itself
-		/// never applies this enum.
+		/// SPUnit is a plain int, so it can hold values outside these three codes; the setter takes
+		/// them, but DL160SType.GetSampleInterval applies this enum and throws on any other code.
 		/// </summary>
 		SECOND = 0,
 		MINUTE = 1,
